The paraph canvas has no way to take back a mistake. Deleting a mark, dragging it to the wrong spot, resizing it, changing the stacking order, placing a stamp, drawing a shape or adding a stroke to a sign are all final. The only way back is to reload the whole paraph. Users editing signatures and annotations need step-by-step undo and redo of these edits, and the forms need to know whether each is currently possible. Loading another paraph should start with a fresh history. A press that changes nothing should leave no step behind.

Today every change to the marks goes straight into `_paraph.Marks` with nothing kept of the state before it. `DeleteActiveParaphObject` removes the active mark and clears the selection. `Reorder` takes the mark out and reinserts it. `Add` appends a mark and selects it. The mouse handlers move, resize and extend marks in place. A user who deletes the wrong mark or drops a stamp in the wrong place has no way back, short of calling `SetActiveParaphData` with bytes saved earlier. The forms only do that when they load a visit page.

That call already shows the tool I need. `_paraph.GetBytes()` and `_paraph.SetBytes(data)` turn the whole paraph into bytes and back, and the form already uses them to store and reload a paraph. A snapshot of those bytes taken just before each change is a complete undo step. Restoring it is a single `SetBytes`. I keep two stacks of byte arrays, `_undo` and `_redo`. `Undo` pushes the present bytes onto `_redo` and restores the top of `_undo`. `Redo` does the reverse. Any new change pushes onto `_undo` and empties `_redo`, because a redo chain makes no sense after the history has branched.

I could keep a command object per kind of edit instead, such as "removed mark at index i" or "moved by dx, dy". The code argues against it. Marks are edited through `Move`, `Resize`, `Turn`, `AddPart` and `AddPoint`, and none of these has an inverse here. A resize could clamp, so adding the negative delta back is not guaranteed to undo it. Snapshots need nothing from the mark classes and cover every kind of mark alike. Paraphs are a handful of marks, so the byte arrays stay small.

The recording points follow the places that mutate the list. `Add` records before it appends, which covers placed marks, kept shapes, the first stroke of a sign and the sign that `EndCreationMode` adds. `DeleteActiveParaphObject` records after its null check. `Reorder` records only when the mark really moves. I compute the target before removal as the clamp of `index + step` into 0 through `marks.Count - 1`. Before removal that upper bound equals the count after removal, so the inserted position is the same as today. For A, B, C with A active and step 1 it is still min(2, 0 + 1) = 1, which keeps the summary's example true. When the target equals the index, as for "bring to front" on C when C is already last (min(2, 2 + 1) = 2), no step is recorded. Otherwise an undo would appear to do nothing.

Signs need care because they are edited after they join the paraph. The first stroke's release goes through `Add`, so its snapshot is taken before the sign is in the list. Later strokes reuse `_sign`, which is already in `_paraph.Marks`. So in `OnMouseDown` I record before `AddPart` when the paraph already contains the sign. That makes each stroke its own undo step, which matches how a user thinks of a signature.

Moves and resizes happen over many mouse moves, and one undo should take back the whole drag, not one pixel of it. When the select branch of `OnMouseDown` starts a drag, I keep the bytes in `_beforeDrag`. On release, after the final `OnMouseMove`, I push them only if they differ from the current bytes, checked with `SequenceEqual`. That is why `System.Linq` joins the usings, next to `System.Collections.Generic` for the stacks. A plain click that only selects a mark sets `_dragging` when it hits something but moves nothing, so the bytes are equal and no step appears. This rests on `GetBytes` being deterministic for an unchanged paraph, which it probably is since it only serializes the marks.

Restoring has a subtlety. `SetBytes` probably rebuilds the marks as new objects, so any reference the canvas holds into the old list goes stale. `_active` is cleared through `SetActive(null)`, which also raises `ActiveParaphObjectChanged` so the property panels empty. `_making` and `_sign` must be dropped as well. Consider a user who draws one stroke of a sign and then undoes. The sign disappears from the list, but `_sign` would still point at it. The next release would then see a sign not in the paraph and call `Add` again, and so would `EndCreationMode`. That would bring back the mark the user just undid. `_sample` stays, so the canvas remains in its creation mode and the next press starts a fresh sign or shape. `_dragging`, `_resizing` and `_beforeDrag` are reset too, so an undo triggered mid-drag cannot push a stale snapshot on release.

The history has to be forgotten when the content is replaced. `AddParaph` swaps in a different paraph object. `SetActiveParaphData` loads other bytes into the same one. Undoing into a previous paraph's marks would be wrong in both cases, so both clear the stacks. Callers use them to set up a canvas before any editing, so nothing of value is lost.

`Rotate` is the awkward one. It turns the marks and also replaces `_box.Image`. A snapshot holds only mark coordinates in the old picture's pixels. Restoring one after a turn would put every mark in the wrong place on the turned picture. Rotating back does not help either, since `Turn` maps through `width - 1 - p.X` style formulas. So the turn clears the history, and a comment says why. Making rotation itself undoable would mean keeping images in the history, which is a larger change than this one.

`UpdateActiveParaphObject` stays out of the history. Callers change the active mark's properties themselves and only then call it, so by that point the state before the change is already gone. Covering it would need a hook before the caller edits, which the callers do not have today. `DarwOnImage`, `Draw` and `GetActiveParaphData` only read, so they need nothing.

For callers, the change is purely additive. `Undo`, `Redo`, `CanUndo` and `CanRedo` are new public members, and no existing signature changes. The forms can wire the first two to menu items or Ctrl+Z and Ctrl+Y, and use the flags to enable them. Every existing call keeps its result. The only visible differences are that `Reorder` leaves no undo step for a mark that is already at its limit, whose list stays the same, and that rotating or loading a paraph empties the history.

Take an example with marks A, B, C and B active. Deleting B leaves A, C, and today that is final. With undo, the bytes for A, B, C are on `_undo`. `Undo` pushes the bytes for A, C onto `_redo` and restores A, B, C with nothing selected. `Redo` then gives A, C again. A second example is a stamp dragged 20 pixels right. Today the old position is lost. Now the bytes from the press differ from those at release, so one step is pushed, and `Undo` puts the stamp back in one go rather than pixel by pixel.

Tests should pin down several behaviours. Add, delete, reorder, drag and a sign stroke should each give exactly one undo step. Redo should reverse an undo, and a new change after an undo should empty the redo stack. A click without movement, and bring-to-front on the last mark, should leave `CanUndo` false. After undoing the first stroke of a sign, `EndCreationMode` must not bring the sign back. `AddParaph`, `SetActiveParaphData` and `Rotate` should leave both flags false. Undo with an active mark should raise `ActiveParaphObjectChanged` with null.

@@ -6,8 +6,10 @@
  * changes go through SetActive, which raises ActiveParaphObjectChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BRAVIREN.ParaphManager
@@ -41,6 +43,17 @@
         private Point _last;
         private bool _dragging;
         private bool _resizing;
+        /// <summary>
+        /// Paraph states to go back to, newest on top; each is the paraph's bytes just before one
+        /// change. _redo holds the states left by Undo and is emptied by any new change.
+        /// </summary>
+        private readonly Stack<byte[]> _undo = new Stack<byte[]>();
+        private readonly Stack<byte[]> _redo = new Stack<byte[]>();
+        /// <summary>
+        /// The paraph's bytes when a move or resize started; kept as an undo step on release only
+        /// if the drag changed something.
+        /// </summary>
+        private byte[] _beforeDrag;
 
         public Canvas(PictureBox pictureBox)
         {
@@ -80,10 +93,24 @@
         {
             if (_active == null)
                 return;
+            Record();
             _paraph.Marks.Remove(_active);
             SetActive(null);
         }
 
+        public bool CanUndo => _undo.Count > 0;
+
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>
+        /// Takes back the last change to the marks: a placement, a kept shape, a sign stroke, a
+        /// delete, a reorder, a move or a resize.
+        /// </summary>
+        public void Undo() => Restore(_undo, _redo);
+
+        /// <summary>Makes again the last change taken back by Undo.</summary>
+        public void Redo() => Restore(_redo, _undo);
+
         public void BringActiveParaphObjectToFront() => Reorder(1);
 
         public void BringActiveParaphObjectToFrontAll() => Reorder(int.MaxValue);
@@ -98,6 +125,7 @@
         {
             SetActive(null);
             _paraph.SetBytes(data);
+            ClearHistory();
             _box.Invalidate();
         }
 
@@ -106,6 +134,7 @@
         {
             SetActive(null);
             _paraph = paraph;
+            ClearHistory();
             _box.Invalidate();
         }
 
@@ -123,6 +152,9 @@
             Func<Point, Point> turn = p => right ? new Point(height - 1 - p.Y, p.X) : new Point(p.Y, width - 1 - p.X);
             _paraph.Marks.ForEach(m => m.Turn(turn));
             _box.Image = image;
+            // Saved states hold marks in the old picture's pixels and would land wrong on the
+            // turned picture, so the turn cannot be undone and earlier steps are forgotten.
+            ClearHistory();
         }
 
         public void Draw(Graphics g)
@@ -204,8 +236,41 @@
 
         private void Add(Mark mark)
         {
+            Record();
             _paraph.Marks.Add(mark);
             SetActive(mark);
+        }
+
+        /// <summary>Saves the paraph as it is now as an undo step, before a change.</summary>
+        private void Record()
+        {
+            _undo.Push(_paraph.GetBytes());
+            _redo.Clear();
+        }
+
+        private void ClearHistory()
+        {
+            _undo.Clear();
+            _redo.Clear();
+            _beforeDrag = null;
+        }
+
+        /// <summary>
+        /// Saves the present state on the other stack and puts back the newest saved one. Marks
+        /// come back as new objects, so the selection is cleared and a sign or shape still being
+        /// made is dropped; a sample stays set, so the next press starts a fresh mark.
+        /// </summary>
+        private void Restore(Stack<byte[]> from, Stack<byte[]> to)
+        {
+            if (from.Count == 0)
+                return;
+            _making = _sign = null;
+            _beforeDrag = null;
+            _dragging = _resizing = false;
+            SetActive(null);
+            to.Push(_paraph.GetBytes());
+            _paraph.SetBytes(from.Pop());
+            _box.Invalidate();
         }
 
         /// <summary>
@@ -220,8 +285,13 @@
             int index = marks.IndexOf(_active);
             if (index < 0)
                 return;
+            // Count less one before removal is the count after it.
+            int target = (int)Math.Max(0, Math.Min(marks.Count - 1, index + step));
+            // A mark already at the front or back does not move, and leaves no undo step.
+            if (target != index)
+                Record();
             marks.RemoveAt(index);
-            marks.Insert((int)Math.Max(0, Math.Min(marks.Count, index + step)), _active);
+            marks.Insert(target, _active);
             _box.Invalidate();
         }
 
@@ -249,7 +319,11 @@
                     _sign = (Sign)_sample.Copy();
                     _sign.DeleteAllParts();
                 }
-                // Each press starts a new stroke of the same sign.
+                // Each press starts a new stroke of the same sign. Once the sign is in the paraph
+                // the stroke changes a kept mark, so the state before it is an undo step; the
+                // first stroke is recorded when Add puts the sign in.
+                if (_paraph.Marks.Contains(_sign))
+                    Record();
                 _sign.AddPart();
                 _sign.AddPoint(p.X, p.Y);
                 _making = _sign;
@@ -272,6 +346,7 @@
                     SetActive(HitTest(p));
                 // Set for both resizing and moving, and only when a mark is active.
                 _dragging = _active != null;
+                _beforeDrag = _dragging ? _paraph.GetBytes() : null;
             }
             _box.Invalidate();
         }
@@ -308,6 +383,14 @@
         {
             // The release point is applied as a last move before the drag state is cleared.
             OnMouseMove(sender, e);
+            // A whole move or resize is one undo step; a press and release that moved nothing
+            // leaves none.
+            if (_beforeDrag != null && !_beforeDrag.SequenceEqual(_paraph.GetBytes()))
+            {
+                _undo.Push(_beforeDrag);
+                _redo.Clear();
+            }
+            _beforeDrag = null;
             _dragging = _resizing = false;
             var made = _making;
             _making = null;
